In the list of additional orders, the lock on the SOLL quantities can only be set one checkbox at a time. Anyone who wants to freeze or release every order has to click through all rows, and a missed row is easy to overlook. I want to lock or unlock all additional orders in one step, directly from the header of the "MS" column. Orders removed in the dialog must not get in the way, and the main order stays without a lock. The column's tooltip should point to the new possibility. Ticking single boxes keeps working as it does today.

The MS column is an editable checkbox column called LockSollMengen, and its tooltip says that it locks the SOLL quantities. The only route from a click to the data is DgvOnActiveRowChanged, which writes the state of each changed row to LockZusatzauftragMengen on the matching entry of CurrentItems. Nothing here acts on more than the rows the user has just touched, so freezing a whole job means one click per order.

Take three additional orders with keys "1", "2" and "3", where only "1" is locked. Today the user ticks "2" and "3" separately, and the handler writes true for each. With five orders the same job takes more clicks, and there is no sign that one was forgotten except an empty box somewhere in the list. What I want is one action that puts the whole column into one state.

The natural place for it is the header of that column. A context menu on the header cell keeps the action next to the thing it changes and needs no extra button, whose placement would belong to the base form's layout. I attach the menu to the HeaderCell of the column that GetColumn returns, so it appears only over MS and leaves right-clicks on other headers and on the rows alone. A plain left click on the header would be shorter to use, but it normally sorts, and changing data on a click that people expect to sort is a nasty surprise.

The menu has two entries, "Alle sperren" and "Alle entsperren". I prefer two explicit entries to one toggle, because with a mixed column a toggle has to guess which direction is meant. When the menu opens, an entry that would change nothing is greyed out. In the example above both entries are available. After "Alle sperren" the items "2" and "3" become true, "1" is left untouched, and on the next opening only "Alle entsperren" can be chosen.

To do this I need to know which rows carry a checkbox and which item each of them belongs to. SetAdditionalDtRow is the one place that has both: it receives the DataRow and the item, returns early for an empty index, and otherwise calls SetRowActive with the row and item.Index. Remembering the pair right there gives exactly the set of rows with a lock. The row with the empty index never gets that far, so the main order cannot be locked by the bulk action.

The obvious alternative is to loop over CurrentItems and set the property on each. That covers only half of the work, because the grid also has to show the new state, and for that SetRowActive wants the DataRow. I would then have to find each row by its key column, relying on column names in a table that the base form fills. The rows handed to the hook are already the right ones, so I use those.

I key the dictionary by DataRow and not by the order's key. If the hook runs again for a row whose item has received another index, the entry is simply overwritten. Keyed the other way round, the old index would stay behind and still point to a live row, and the next bulk action would look up an item that no longer exists under that key.

Removed orders are the case that needs real care. Their entry stays in the dictionary, but their row is no longer part of the table: depending on how it was taken out, its RowState is Detached or Deleted. The helper that collects the rows skips both states. So if order "2" is removed and the user then picks "Alle sperren", only "1" and "3" are looked at, and no lookup is made for "2". That the base form takes the row out of the table on removal is probably how it works, and is the one assumption here worth checking by hand.

A new table is the other way for remembered rows to become stale. InitAdditionalDtColumns receives the table before any row can have a LockSollMengen value, so I empty the dictionary there. A table that is cleared and filled again without going through that hook is covered as well, since its old rows are detached and the new ones are entered by SetAdditionalDtRow.

The helper returns a list of its own and not a live view of the dictionary. Setting a property or calling SetRowActive may well cause the form to refresh a row, which would enter it again while I am still looping. Working on a separate list means such a refresh cannot break the loop. The cost is two short lists per opening and one per click, which is nothing for orders counted in dozens.

There is a subtlety with a checkbox that the user has only just clicked. While a checkbox cell is in edit mode, a DataGridView paints the state being edited and not the stored one, and the later commit could write the old click over the bulk result. So when the menu opens and the current cell lies in the MS column, I end the edit first. An edit in another column, such as a half-typed caption, is left alone. Doing this on opening, and not on the click, also means that the greyed-out entries are worked out from settled values.

For each row whose lock differs from the wanted state I set the item and then call SetRowActive with the same arguments as the hook, apart from the value. I write the item directly because it is not certain that SetRowActive raises ActiveRowChanged. If it does, DgvOnActiveRowChanged writes the same value once more, which is harmless. Either way items and checkboxes agree afterwards, and a later single click goes through the unchanged handler.

The menu is created with the form's components container so that it is disposed along with the form and needs no field. That container has to exist when the columns are set up, which should hold because the form's own controls are normally initialised first. The captions are plain German literals, in line with the tooltip and the "MS" header text beside them. The tooltip gets a short hint about the right click, since a header menu is otherwise hard to discover. The constructor keeps its parameters, so the order menu and the LV import, which both open this form with a data control and an order collection, need no change.

A test can open the dialog through menuBearbeitenAuftraege, as the order tests already do. It should start with mixed locks, run "Alle sperren" and expect true on every additional order, then run "Alle entsperren" and expect false. A second case should remove one order before the bulk action and expect no exception and correct values on the rest. A third should confirm that with no additional orders both entries are disabled. I would also untick a single box after "Alle sperren" and expect only that order to change, since that shows that grid and items are still in step.

@@ -2,7 +2,8 @@
  * Edits a collection of Zusatzauftrag items in a grid-based list manager. The constructor
  * configures the list data (column names, a 1–999 number check, the empty key shown as a named
  * row) and passes it to InitData. Override hooks add a boolean LockSollMengen column, show it as
- * the first, editable checkbox column and write checkbox changes back to CurrentItems. Removal is
+ * the first, editable checkbox column and write checkbox changes back to CurrentItems. A context
+ * menu on the header of that column locks or unlocks all additional orders at once. Removal is
  * refused for number 0 and when LogicAbreData reports the order as in use. CommitData reindexes
  * the edited items and updates the original collection from them through OldToNewMap.
  */
@@ -25,6 +26,9 @@
     public class FormZusatzauftrag : FormAvaItemListManager<Zusatzauftrag>
     {
         private readonly FormGenericListManagerData<Zusatzauftrag> _data;
+        // Item key of every row that carries a lock checkbox. The main order has none and is
+        // therefore never entered here.
+        private readonly Dictionary<DataRow, string> _lockRowKeys = new Dictionary<DataRow, string>();
         private IContainer components;
 
         public FormZusatzauftrag(DataControl dc, ZusatzAuftragCol zaCol, Zusatzauftrag selectedItem = null) : base(dc, "6185")
@@ -70,6 +74,8 @@
 
         protected override void InitAdditionalDtColumns(DataTable dt)
         {
+            // A new table brings new rows, so the rows of an earlier table are forgotten.
+            _lockRowKeys.Clear();
             dt.Columns.Add(new DataColumn("LockSollMengen", typeof(bool)));
         }
 
@@ -77,7 +83,7 @@
         {
             // The checkbox is editable (readOnly false) and starts unchecked.
             dgv.SetCheckboxColumn("LockSollMengen", false, readOnly: false, headerText: "MS", width: 40);
-            dgv.SetColumnToolTip("LockSollMengen", "SOLL-Mengen sperren");
+            dgv.SetColumnToolTip("LockSollMengen", "SOLL-Mengen sperren (Rechtsklick auf den Spaltenkopf: alle Zusatzaufträge)");
 
             // Checkbox column first
             dgv.GetColumn("LockSollMengen")!.DisplayIndex = 0;
@@ -85,6 +91,7 @@
             dgv.GetColumn("Caption")!.DisplayIndex = 2;
 
             dgv.ActiveRowChanged += DgvOnActiveRowChanged;
+            InitLockMenu(dgv);
         }
 
         private void DgvOnActiveRowChanged(object sender, AvaDataGridView.ActiveRowChangedEventArgs e)
@@ -94,6 +101,76 @@
                 CurrentItems[kvp.Key].LockZusatzauftragMengen = kvp.Value ?? false;
         }
 
+        private void InitLockMenu(AvaDataGridView dgv)
+        {
+            var lockAll = new ToolStripMenuItem("Alle sperren");
+            lockAll.Click += (sender, e) => SetAllLocks(dgv, true);
+            var unlockAll = new ToolStripMenuItem("Alle entsperren");
+            unlockAll.Click += (sender, e) => SetAllLocks(dgv, false);
+
+            // The container disposes the menu together with the form.
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add(lockAll);
+            menu.Items.Add(unlockAll);
+            menu.Opening += (sender, e) =>
+            {
+                EndPendingLockEdit(dgv);
+                // An entry that would change nothing is greyed out.
+                lockAll.Enabled = HasRowWithLock(false);
+                unlockAll.Enabled = HasRowWithLock(true);
+            };
+
+            dgv.GetColumn("LockSollMengen")!.HeaderCell.ContextMenuStrip = menu;
+        }
+
+        private static void EndPendingLockEdit(AvaDataGridView dgv)
+        {
+            // A checkbox in edit mode shows its pending state and could overwrite the new value
+            // later. Edits in other columns are left alone.
+            DataGridViewColumn column = dgv.GetColumn("LockSollMengen")!;
+            DataGridView grid = column.DataGridView;
+            if (grid?.CurrentCell?.OwningColumn == column)
+                grid.EndEdit();
+        }
+
+        private List<KeyValuePair<DataRow, string>> GetLockRows()
+        {
+            // Returns a separate list, so rows may be entered again while a caller loops over it.
+            var rows = new List<KeyValuePair<DataRow, string>>();
+            foreach (KeyValuePair<DataRow, string> kvp in _lockRowKeys)
+            {
+                // Rows of removed orders no longer belong to the table.
+                DataRowState state = kvp.Key.RowState;
+                if (state != DataRowState.Detached && state != DataRowState.Deleted)
+                    rows.Add(kvp);
+            }
+            return rows;
+        }
+
+        private bool HasRowWithLock(bool locked)
+        {
+            foreach (KeyValuePair<DataRow, string> kvp in GetLockRows())
+            {
+                if (CurrentItems[kvp.Value].LockZusatzauftragMengen == locked)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SetAllLocks(AvaDataGridView dgv, bool locked)
+        {
+            foreach (KeyValuePair<DataRow, string> kvp in GetLockRows())
+            {
+                var item = CurrentItems[kvp.Value];
+                if (item.LockZusatzauftragMengen == locked)
+                    continue;
+
+                // Item and checkbox are both set, so they agree even without a change event.
+                item.LockZusatzauftragMengen = locked;
+                dgv.SetRowActive(kvp.Key, kvp.Value, 0, locked);
+            }
+        }
+
         protected override void SetAdditionalDtRow(AvaDataGridView dgv, DataRow dr, Zusatzauftrag item)
         {
             // The row with an empty index gets no checkbox state set.
@@ -101,6 +178,8 @@
                 return;
 
             dgv.SetRowActive(dr, item.Index, 0, item.LockZusatzauftragMengen);
+            // Remembered for locking or unlocking all orders at once.
+            _lockRowKeys[dr] = item.Index;
         }
 
         protected override bool ValidateRemoveItem()
